The bookkeeping of VMLua servers per GUID stops matching reality as soon as anything goes wrong. A failed start leaves a dead channel recorded, a stopped server stays in VMLua_ServerDic, starting a GUID twice loses track of the running channel, and a failing disconnect leaves the channel open. A GUID should be recorded only while its server is really up. A start that fails while opening the channel or publishing the object should return false and leave nothing open, starting a running GUID should return true and keep that server, and stopping should always attempt both steps and then forget the GUID.

The start method stores a new IpcChannel in m_Channel4VMLuaServerDic before it tries to register it. The comment there admits the consequence: a failed start leaves the channel in the dictionary, and a later stop tries to unregister something that was never registered. Only RegisterChannel sits inside the try. The IpcChannel constructor comes before it, and creating the RemotingServer4VMLua and marshalling it come after, so an exception from any of those reaches the caller directly instead of becoming a false result.

A failure in Marshal is the worst of these. By then the channel is registered and the object is already in m_VMLua_ServerDic, so VMLua_ServerDic offers an object that no client can reach under its URI, while the channel stays open. The header comment says starting returns false when registration throws, which is accurate but narrow. I want the same answer for every step from constructing the channel to publishing the object, with nothing left behind.

Starting the same GUID twice is the other way the records drift. Take the GUID "g1", already running with a channel named "g1_VMLUA_S". Today a second start builds another channel with the same name and port name. If the constructor lets that through, the assignment replaces the stored channel, and RegisterChannel should then throw because the name is taken. The method returns false, and the dictionary now points at the unregistered newcomer. A stop for "g1" disconnects the object, fails to unregister the wrong channel, and leaves the real one registered with no reference to it here.

With the new lines, the second start for "g1" finds the GUID in m_Channel4VMLuaServerDic and returns true before building anything. I pick true over false because the caller's wish, a running server for that GUID, is already met. Mainform starts the server and then indexes VMLua_ServerDic with the same GUID to call AddInterface4VMLua, so handing back the existing entry suits it. Tearing the old server down and building a fresh one would be an alternative, but it would cut off whichever client is already connected.

For the start itself I hold the channel in a local variable and do everything in one try: construct, register, create the object, marshal it, and only then write both dictionaries. Storing last is what makes the rule simple, because there is no entry to take back when a step throws. The alternative is to keep storing early and call the stop method on failure, but stop expects a registered channel and would log a second, misleading error when registration was the step that failed.

A failed start still has to release the channel, and how depends on how far it got. If the constructor threw, there is no channel and nothing to do. If registration threw, UnregisterChannel would only throw in turn, yet an IpcChannel given a port name starts listening as soon as it is constructed, as far as I know, so StopListening is the right call. If Marshal threw, the channel is registered and must be unregistered. A registered flag set right after RegisterChannel tells these apart. The cleanup has its own catch that logs, so a problem there cannot replace the false result with an exception.

I do not disconnect the object on a failed start. Marshal is the only step that publishes it, and if that call throws, the object is probably not published; it was never stored either, so it simply goes out of reach. The comment about the ObjRef not being kept still holds and moves along with the Marshal call, as does the Chinese comment about clients reaching the object by name.

The stop method currently puts Disconnect and UnregisterChannel in one try, so a throwing Disconnect skips the unregister step. The channel then stays registered, and the next start for that GUID runs into its name. Giving Disconnect its own try means the error is logged and the result becomes false as before, but the channel is unregistered regardless. The existing try then only has to guard the unregister call.

After both steps I remove the GUID from both dictionaries, even when one of them failed. This is not optional once start returns early for a recorded GUID: without the removal, starting "g1", stopping it and starting it again would return true with nothing running. Keeping the entry after a failed unregister would block restarts in the same way. A second stop for "g1" returns false today because unregistering an unregistered channel throws; it will still return false, now through the unknown-GUID path and without a logged exception.

Callers can notice a few differences. VMLua_ServerDic no longer holds an object after its server has been stopped, so code that reads it after the stop would get a KeyNotFoundException; Program only calls the stop, but any other reader still has to be checked. A constructor or Marshal exception now arrives as a logged error and false. Mainform ignores the returned value, so after such a failure its dictionary lookup is what throws. The channel name, the port name, the authorized group and the "VMLua" plus GUID URI all stay as they are, so clients connect as before.

A test should start a GUID, start it again, and check for true both times with the same object in VMLua_ServerDic. It should stop it, check that the entry is gone, that a further stop gives false, and that a new start succeeds with a fresh object. For the failure path, registering another channel under the name "g1_VMLUA_S" beforehand, on a different port, makes registration throw; the start should give false and leave no entry, and once that channel is unregistered, a start for "g1" should work. The header comment describes the old contract, so it changes too.

@@ -1,10 +1,11 @@
 /*
  * A process-wide singleton that publishes one RemotingServer4VMLua object per GUID over an IPC
  * channel named the GUID plus "_VMLUA_S". The channel and the object are kept in dictionaries
- * keyed by GUID. Starting returns false when channel registration throws, and in that case no
- * object is created or marshalled. Otherwise the object becomes reachable at the URI "VMLua" plus
- * the GUID. Stopping uses the same dictionaries to disconnect the object and unregister the
- * channel. It returns false for an unknown GUID or when either step throws.
+ * keyed by GUID, and only while the server for that GUID is up. Starting makes the object
+ * reachable at the URI "VMLua" plus the GUID. It returns false when opening the channel or
+ * publishing the object throws, and then closes the channel again. Starting a GUID that is
+ * already up returns true and changes nothing. Stopping disconnects the object, unregisters the
+ * channel and forgets the GUID. It returns false for an unknown GUID or when either step throws.
  */
 namespace Pridedor.Liger.Remoting
 {
@@ -43,6 +44,11 @@
         public bool StartIpcVMLuaServer(string p_guid)
         {
             bool result = true;
+            if (m_Channel4VMLuaServerDic.ContainsKey(p_guid))
+            {
+                // Already up: a second channel would only collide with the running one.
+                return result;
+            }
             BinaryClientFormatterSinkProvider clientProv = new BinaryClientFormatterSinkProvider();
             BinaryServerFormatterSinkProvider serverProv = new BinaryServerFormatterSinkProvider();
             serverProv.TypeFilterLevel = TypeFilterLevel.Full;
@@ -54,13 +60,20 @@
             // Only the current Windows identity may connect, so the VMLua client must run as the
             // same user.
             props["authorizedGroup"] = WindowsIdentity.GetCurrent().Name;
-            // The channel is stored before it is registered, so a failed start still leaves it in
-            // the dictionary. A later stop for that GUID will then try to unregister it, logging
-            // any exception and returning false.
-            m_Channel4VMLuaServerDic[p_guid] = new IpcChannel(props, clientProv, serverProv);
+            IpcChannel channel = null;
+            bool registered = false;
             try
             {
-                ChannelServices.RegisterChannel(m_Channel4VMLuaServerDic[p_guid], false);
+                channel = new IpcChannel(props, clientProv, serverProv);
+                ChannelServices.RegisterChannel(channel, false);
+                registered = true;
+                //服务器端向客户端注册，客户端可以通过remotingName直接访问远程对象。
+                RemotingServer4VMLua server = new RemotingServer4VMLua();
+                // The ObjRef returned here is not kept, unlike in the SM server.
+                RemotingServices.Marshal(server, "VMLua" + p_guid);
+                // Stored last, so a failed start leaves no entry in either dictionary.
+                m_Channel4VMLuaServerDic[p_guid] = channel;
+                m_VMLua_ServerDic[p_guid] = server;
             }
             catch (Exception exc)
             {
@@ -69,12 +82,8 @@
             }
             if (!result)
             {
-                return result;
+                CloseFailedChannel(channel, registered);
             }
-            //服务器端向客户端注册，客户端可以通过remotingName直接访问远程对象。
-            m_VMLua_ServerDic[p_guid] = new RemotingServer4VMLua();
-            // The ObjRef returned here is not kept, unlike in the SM server.
-            RemotingServices.Marshal(m_VMLua_ServerDic[p_guid], "VMLua" + p_guid);
             return result;
         }
 
@@ -85,15 +94,22 @@
             {
                 return false;
             }
+            if (m_VMLua_ServerDic.ContainsKey(p_guid) && m_VMLua_ServerDic[p_guid] != null)
+            {
+                // The object is disconnected before its channel is removed. If Disconnect throws,
+                // the channel is still unregistered below, but false is returned.
+                try
+                {
+                    RemotingServices.Disconnect(m_VMLua_ServerDic[p_guid]);
+                }
+                catch (Exception exc)
+                {
+                    log.Error(exc);
+                    result = false;
+                }
+            }
             try
             {
-                if (m_VMLua_ServerDic.ContainsKey(p_guid) && m_VMLua_ServerDic[p_guid] != null)
-                {
-                    // The object is disconnected before its channel is removed. If Disconnect
-                    // throws, the unregister step is skipped, the error is logged and false is
-                    // returned.
-                    RemotingServices.Disconnect(m_VMLua_ServerDic[p_guid]);
-                }
                 ChannelServices.UnregisterChannel(m_Channel4VMLuaServerDic[p_guid]);                
             }
             catch (Exception exc)
@@ -101,7 +117,35 @@
                 log.Error(exc);
                 result = false;
             }
+            // Forgotten even when a step failed, so that the GUID can be started again.
+            m_VMLua_ServerDic.Remove(p_guid);
+            m_Channel4VMLuaServerDic.Remove(p_guid);
             return result;
+        }
+
+        // Releases the channel of a start that failed; p_channel is null if it was never created.
+        private void CloseFailedChannel(IpcChannel p_channel, bool p_registered)
+        {
+            if (p_channel == null)
+            {
+                return;
+            }
+            try
+            {
+                if (p_registered)
+                {
+                    ChannelServices.UnregisterChannel(p_channel);
+                }
+                else
+                {
+                    // An unregistered channel may already be listening on its port.
+                    p_channel.StopListening(null);
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
         }
     }
 }
